After a hook is saved, the caller only learns that it worked, not which id_hook it received, and the table can't be asked for a hook by its name. Let callers fetch hooks by exact name, with the same result and failure behaviour as the existing reads.

The header comment describes two selects, and neither helps someone who holds only a name: one probably returns the whole table and the other goes by id_hook. That gap matters most right after insert. Its comment says id_hook is not supplied, and its return type is bool, so a caller who has just stored a hook gets true and no key to reload it with. The remaining route is to load every row and search for the name in memory.

I could make insert return the new key, but that would alter a signature that callers probably rely on, and it would do nothing for hooks that already exist. A separate read, selectPorNombre, covers both situations and leaves insert as it is. It can't be another overload of select, because a name is a string and, as far as I know, the id is passed as a string too. It follows the pattern the header describes: open the connection, run the query, close it in finally, and return a DataTable, or null after a message box.

The name goes through SqlTexto.Escapar, as insert's comment says it does on writing, so a name containing an apostrophe is looked up in the same form in which it was stored. I compare with equality, so a percent sign in a name is ordinary text. Whether letter case matters is left to the column's collation. I don't assume names are unique, so every matching row comes back. The header has to count three selects from now on.

For example, inserting a hook named displayHome gives true today and nothing more. With the new read, selectPorNombre("displayHome") returns the rows whose name equals displayHome, including their id_hook, while a name nobody stored gives a table with no rows. A test should pin down both of those, a name with an apostrophe that is inserted and then found, and null when the query fails.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the hook table, whose rows have a name, title, description, position and
- * live_edit value. The two selects run their query between abrirConexion and cerrarConexion and
+ * live_edit value. The three selects run their query between abrirConexion and cerrarConexion and
  * return a DataTable, or null after a message box. insert and update run one statement in a
  * transaction, returning true after aceptarTransaccion or false after rechazarTransaccion and a
  * message box.
@@ -42,6 +42,26 @@
             {
                 this.abrirConexion(false, false);
                 return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "hook WHERE id_hook = '" + strId + "' ;",true);
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Returns every hook whose name equals strNombre, or an empty table when none matches.
+        /// </summary>
+        public DataTable selectPorNombre(string strNombre)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "hook WHERE name = '" + SqlTexto.Escapar(strNombre) + "' ;",true);
             }
             catch (Exception x)
             {
